An exception from the callbacks handed to TGUIToggle currently escapes its per-frame update. If reading the value fails, the rest of the update is skipped on every frame, a halo already drawn stays on, and nothing says which toggle is at fault. A failing click callback escapes the same way.

A toggle should survive both. While its value cannot be read, it should keep its last image without the halo, or stay transparent if it has never drawn one, and ignore presses, then recover by itself. Errors should identify the toggle and what it was doing, without flooding the log every frame.

The toggle does not own its value. OnUpdate asks m_FuncIsTrue for it each frame, compares the answer with m_IsTrue, and on a press hands the opposite value to m_ActionOnClick. Both delegates are foreign code, supplied by whoever builds the toggle, and both are invoked bare. Whatever they throw goes straight out of OnUpdate into the caller, which is probably the GUI manager's own loop over its elements, so one bad toggle may also cost other elements their update. That part still has to be checked.

The poll is the worse of the two because it runs every frame. When it throws, control never reaches the comparison that decides whether to set an image. If the pointer has left the toggle in the meantime, m_IsHighlighted stays true and the yellow halo stays on the screen. If the very first poll fails, m_IsFirstDraw is never cleared and the toggle stays transparent. The same exception then comes back on the next frame, and it names neither the toggle nor the operation.

I want the failure contained inside the toggle, because only the toggle knows what a missing value means for it. Wrapping the exception in a better worded one and throwing it again would improve the message, but the update would still be cut short every frame. Falling back to false would be worse: the toggle would show a state nobody reported, and a press would then request true on the strength of a guess. So an unreadable value has to be a distinct outcome, which is why I use a method returning whether the poll succeeded, with the value as an out parameter.

On failure that method hands back m_IsTrue, the last value the toggle took over, so the comparison sees no change of value. OnUpdate also forces the local isHighlighted to false. That serves two ends: the halo goes away, which is honest since a press would do nothing, and the click branch, which depends on the highlight, is not entered. The opposite of an unknown value cannot be computed, so ignoring presses is the only safe answer.

The first draw needs its own treatment. With m_IsFirstDraw still true, the condition would pass and the false image would be set although no value has ever been read. I return before that point, so the toggle stays transparent as it does now, and the flag stays set for the first poll that works. The comment in the constructor promises an image on the first OnUpdate, and the header comment says the same, so both have to be reworded.

Take a toggle with true image 12 and false image 13, drawn with the halo after a poll that returned false, whose next poll throws. Today the exception leaves OnUpdate at the poll, m_IsHighlighted remains true and the haloed image remains. With the change, isTrue is false from m_IsTrue, isHighlighted becomes false, the condition holds because the highlight differs, and the plain image is set. If the following poll returns true, the value differs from m_IsTrue and the toggle moves on to image 12 with no help from outside.

Reporting every failed poll would give one log entry per frame, which buries the useful one. I keep a flag, m_IsPollFailing, that is set with the first report and cleared by the next successful poll. A run of a hundred failures gives one entry, and a second run after a recovery gives another. The cost is that a different exception arising within the same run is not reported; I accept that, since the first one is normally the one to fix.

The click callback is simpler. If the polled value is false and m_ActionOnClick(true) throws, the exception escapes OnUpdate today. I catch it and report that switching to True failed. Nothing needs undoing, because the toggle never stores the requested value; the next poll shows whatever really took effect, even if the action got halfway. No once-only flag is needed here, as each report answers a press by the player.

Both reports go through one helper that calls UnityEngine.Debug.LogError. A toggle has no name, so its two image identifiers are the best handle at this level, and the message carries them along with the failed operation and the full exception text, stack trace included. I qualify the class name so that it cannot clash with another Debug. TInGameGUI holds a TGUIToggle in a local or field and needs no alteration, since the public surface stays as it is. The one thing a caller can notice is that exceptions from its delegates no longer come back through OnUpdate.

A test should drive OnUpdate with a delegate that throws on demand. It should pin down that a failing first poll sets no image, that a later failure drops the halo and blocks the action, that two failures in a row give one report, that recovery restores normal drawing, and that a throwing action yields a report containing both image identifiers and the requested value.

@@ -2,7 +2,10 @@
  * A two-state image toggle whose value is held outside it. Each frame it polls funcIsTrue and
  * shows the true or false image, with a yellow halo while the pointer is over it, GUI is enabled
  * and no modal is open. On a throttled press it calls actionOnClick with the opposite of the
- * polled value. It starts with a transparent image and draws its real image on the first update.
+ * polled value. It starts with a transparent image and draws its real image on the first update
+ * that can read the value. If funcIsTrue throws, the toggle reports it once, keeps its last image
+ * without the halo and ignores presses until the value can be read again. If actionOnClick
+ * throws, the error is reported and the toggle goes on showing the polled value.
  */
 using Client.Particle;
 using Common;
@@ -36,7 +39,8 @@
             this.m_ActionOnClick = actionOnClick;
             this.m_FuncIsTrue = funcIsTrue;
             this.m_DateLastClick = DateTime.UtcNow;
-            // This forces the first OnUpdate to set the image, even though the highlight and value
+            // This forces the first OnUpdate that can read the value to set the image, even though
+            // the highlight and value
             // fields start out equal to their defaults.
             this.m_IsFirstDraw = true;
         }
@@ -50,8 +54,57 @@
         private Action<bool> m_ActionOnClick;
         private DateTime m_DateLastClick;
         private bool m_HasKeyCode;
+        // True from the first failed poll until the next successful one.
+        private bool m_IsPollFailing;
 
         private static readonly TColorTransform ColorTransformHighLighted = new TColorTransformHalo(TColor.Yellow, 10, false);
+
+        // Reads the value from funcIsTrue. If that throws, value is the last one taken over, and only
+        // the first failure of a run is reported, because the poll happens every frame.
+        private bool TryPollValue(out bool value)
+        {
+            try
+            {
+                value = m_FuncIsTrue();
+                m_IsPollFailing = false;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                value = m_IsTrue;
+                if (!m_IsPollFailing)
+                {
+                    m_IsPollFailing = true;
+                    ReportToggleError("cannot read its value and ignores presses until it can", exception);
+                }
+                return false;
+            }
+        }
+
+        // Nothing has to be undone on failure: the next poll shows what really took effect.
+        private void RequestValue(bool value)
+        {
+            try
+            {
+                this.m_ActionOnClick(value);
+            }
+            catch (Exception exception)
+            {
+                ReportToggleError("failed to switch to " + value, exception);
+            }
+        }
+
+        // A toggle has no name, so its two images identify it in the message.
+        private void ReportToggleError(string problem, Exception exception)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "TGUIToggle (true image {0}, false image {1}) {2}: {3}",
+                m_IdImageVerTrue,
+                m_IdImageVerFalse,
+                problem,
+                exception
+                ));
+        }
 
         public override void OnUpdate(Vector2 mousePosition, bool isValid, bool isStaticEnoughForHint)
         {
@@ -65,7 +118,17 @@
 
             // The value is polled every frame, so a change made elsewhere updates the image
             // without any call on the toggle.
-            bool isTrue = m_FuncIsTrue();
+            bool isTrue;
+            if (!TryPollValue(out isTrue))
+            {
+                // The opposite of an unknown value cannot be requested, so there is no halo and no click.
+                isHighlighted = false;
+                if (m_IsFirstDraw)
+                {
+                    // No value was ever read: stay transparent rather than show a guess.
+                    return;
+                }
+            }
             // Four images are possible, true or false, each plain or haloed, and one is loaded
             // only when an input has changed.
             if (m_IsHighlighted != isHighlighted || m_IsTrue != isTrue || m_IsFirstDraw)
@@ -107,7 +170,7 @@
                     // The toggle does not store the new value. It passes the requested value, and
                     // the image follows once funcIsTrue reports it on a later frame. Example: if
                     // the polled value is false, a click calls actionOnClick(true).
-                    this.m_ActionOnClick(!isTrue);
+                    RequestValue(!isTrue);
                 }
             }
         }
